RegisterRemoteServices is one flat list in which related services are scattered. Payments, invoices and account financials sit between network devices, policies and favourite centres, and bookings stand well away from reservations. Anyone checking what is wired up for one area has to read the whole method, and a new entry has no obvious home. Please organise the finance, network and centre or reservation registrations so that each area can be read and extended in one place. Every interface must still map to the same class with singleton reuse, and the existing call must keep working unchanged.

The method works today; the trouble is its shape. It is a run of container.Register calls in what looks like the order in which services were added. The finance entries show it best: IPaymentRemoteService is followed by IUiConfigurationRemoteService, then two more payment entries, then network devices and policies, then transactions and invoices. Invoice preferences, account financials and retainers come later with IHelpRemoteService and ILockProviderRemoteService between them, and IFinancialDocumentationRemoteService is further down still.

That scatter has a practical cost. To answer whether everything to do with invoices is registered, I have to read the full list, because nothing marks where an area begins or ends. A forgotten line is just as hard to notice, and by the file's own comments it only shows up when the service, or something depending on it, is first resolved. A doubled line is easy to miss as well when its twin is far away.

I want three areas to stand on their own, because their members are clear from the interface names. Finance has ten registrations: payment, registration payment, direct debit, transactions, invoice documents, centre balance, invoice preferences, account financials, retainers and financial documentation. Network has three: devices, device usage and account network configurations. Centres and reservations have six: centre, booking, reservation, temporary reservation, and the two favourite-centres mappings.

Each area becomes a private method on AppSetup that takes the same IContainer, and RegisterRemoteServices calls the three of them after its own entries. The name and signature of RegisterRemoteServices stay as they are, which matters because AppSetup calls it as this.RegisterRemoteServices(container). That one call still fills the container with everything it does today, so the calling side needs no attention.

The cheaper alternative is to keep one method and put a comment heading over each cluster. I don't favour it: headings drift as soon as someone appends a line at the bottom, which is how the present list seems to have grown. A method has a boundary, and its name tells the next person where a new payment service belongs. I also considered a generic helper to hide Reuse.Singleton, but that would touch every line, solve a different problem, and make the lifetime less visible where it is declared.

I am deliberately not sorting every service into a group. Entries such as IPoliciesRemoteService, IHelpRemoteService, IServiceSaleRemoteService and ILockProviderRemoteService don't clearly belong to one of these three areas, and forcing them in would make the method names misleading. They stay in RegisterRemoteServices. A few choices are judgement calls made on the name alone: ICentreBalanceRemoteService could sit with centres, but a balance reads as money to me, so it goes with finance.

Moving lines does change the sequence in which registrations reach the container, so I have to be sure that is harmless. The header comment already gives the reason: DryIoc builds constructor dependencies at resolve time, not at registration, so order is irrelevant as long as nothing is resolved in between. None of the lines I move resolves anything, and neither do the new methods. Each moved interface also appears once among them, so no later line depends on overriding an earlier one.

Take a consumer asking for IInvoicesDocumentsRemoteService. Under the present lines the container holds a singleton mapping to InvoicesDocumentsRemoteService, registered between transactions and centre balance, and the consumer gets that shared instance. Under the new lines the mapping is registered inside the finance method, again between transactions and centre balance, with the same class and Reuse.Singleton. The consumer gets the same type with the same lifetime.

The second case worth following is IFavouriteCentresService. It carries a comment about its relation to IFavouriteCentresRemoteService, saying that if one takes the other in its constructor it receives the shared instance. That comment is only useful beside both registrations, so the two lines and the comment travel together into the centre method. Resolving IFavouriteCentresService yields the single FavouriteCentresService before and after, and whichever of the two takes the other still finds it registered.

Some of the prose has to follow the code. The header says the order of these lines does not matter; it should now also say that the method holding them does not matter, since that is the first question a reader will have. The summary on RegisterRemoteServices should mention that it hands some areas on, or the missing payment entries will look like an omission. The comment explaining how to add a service needs to point to the matching group as well as to the main list, while keeping its warning about a reuse other than Singleton.

AppSetup is a partial class, so the new method names share a namespace with its other parts. I use the suffix RemoteServices in all three, in line with the existing name, which makes a clash unlikely, though it still has to be checked against the other parts; the compiler would report a duplicate at once. No new using directive is needed, because the moved types already resolve in this file and the parameter type is the one in use here.

A test should pin down completeness rather than the grouping. The valuable check is that after RegisterRemoteServices has run, the container reports a registration for each of the nineteen moved interfaces, exactly once, with the expected implementation type and singleton reuse. That would catch both a line lost in the move and one left behind as a duplicate. Since the method is private, such a test probably has to go through whatever public path on AppSetup fills the container. Resolving the services for real is a wider check, as it also needs their constructor dependencies, so I would keep it separate.

@@ -3,8 +3,8 @@
  * for the interface and receive the implementation. Every mapping here uses Reuse.Singleton, so
  * the container builds at most one instance per registration and hands that same object to every
  * resolver for its lifetime. DryIoc builds constructor dependencies when a service is resolved,
- * not when it is registered, so the order of these lines does not matter. A service only has to be
- * registered before it, or anything depending on it, is resolved.
+ * not when it is registered, so neither the order of these lines nor the method that holds them
+ * matters. A service only has to be registered before it, or anything depending on it, is resolved.
  */
 using DryIoc;
 using GalroNex.Pantheon.Application;
@@ -23,7 +23,8 @@
         /// Takes the container to fill and only adds registrations, returning nothing, so resolving
         /// or validating the object graph is left to the caller. With singleton lifetime, any state
         /// an implementation keeps in fields is shared by all of its consumers, and concurrent
-        /// callers reach the same object.
+        /// callers reach the same object. The finance, network and centre services are registered
+        /// by their own group methods, which this method calls last.
         /// </summary>
         private void RegisterRemoteServices(IContainer container)
         {
@@ -47,12 +48,10 @@
             container.Register<ITitleRemoteService, TitleRemoteService>(Reuse.Singleton);
             container.Register<IMembershipRemoteService, MembershipRemoteService>(Reuse.Singleton);
             container.Register<IVirtualOfficesRemoteService, VirtualOfficesRemoteService>(Reuse.Singleton);
-            container.Register<IBookingRemoteService, BookingRemoteService>(Reuse.Singleton);
             container.Register<IDocumentRemoteService, DocumentRemoteService>(Reuse.Singleton);
             // IInitializator sits among the remote services with the same singleton lifetime, so
             // whoever resolves it receives one shared Initializator.
             container.Register<IInitializator, Initializator>(Reuse.Singleton);
-            container.Register<ICentreRemoteService, CentreRemoteService>(Reuse.Singleton);
             container.Register<IProfileRemoteService, ProfileRemoteService>(Reuse.Singleton);
             container.Register<ICallDivertRemoteService, CallDivertRemoteService>(Reuse.Singleton);
             container.Register<IPhoneNumbersRemoteService, PhoneNumbersRemoteService>(Reuse.Singleton);
@@ -64,31 +63,13 @@
             container.Register<IBenefitsRemoteService, BenefitsRemoteService>(Reuse.Singleton);
             container.Register<IOtpRemoteService, OtpRemoteService>(Reuse.Singleton);
             container.Register<IWorldKeyPinRemoteService, WorldKeyPinRemoteService>(Reuse.Singleton);
-            container.Register<IReservationRemoteService, ReservationRemoteService>(Reuse.Singleton);
-            container.Register<IPaymentRemoteService, PaymentRemoteService>(Reuse.Singleton);
             container.Register<IUiConfigurationRemoteService, UiConfigurationRemoteService>(Reuse.Singleton);
-            container.Register<IRegistrationPaymentRemoteService, RegistrationPaymentRemoteService>(Reuse.Singleton);
-            container.Register<IDirectDebitRemoteService, DirectDebitRemoteService>(Reuse.Singleton);
-            container.Register<INetworkDeviceRemoteService, NetworkDeviceRemoteService>(Reuse.Singleton);
             container.Register<IPoliciesRemoteService, PoliciesRemoteService>(Reuse.Singleton);
-            container.Register<INetworkDeviceUsageRemoteService, NetworkDeviceUsageRemoteService>(Reuse.Singleton);
-            container.Register<ITransactionsRemoteService, TransactionsRemoteService>(Reuse.Singleton);
-            container.Register<IInvoicesDocumentsRemoteService, InvoicesDocumentsRemoteService>(Reuse.Singleton);
-            container.Register<ICentreBalanceRemoteService, CentreBalanceRemoteService>(Reuse.Singleton);
             container.Register<IPreferencesRemoteService, PreferencesRemoteService>(Reuse.Singleton);
-            container.Register<ITemporaryReservationRemoteService, TemporaryReservationRemoteService>(Reuse.Singleton);
             container.Register<IServiceSaleRemoteService, ServiceSaleRemoteService>(Reuse.Singleton);
             container.Register<IAgreementsRemoteService, AgreementsRemoteService>(Reuse.Singleton);
-            container.Register<IInvoicePreferencesRemoteService, InvoicePreferencesRemoteService>(Reuse.Singleton);
             container.Register<IHelpRemoteService, HelpRemoteService>(Reuse.Singleton);
-            container.Register<IAccountFinancialsRemoteService, AccountFinancialsRemoteService>(Reuse.Singleton);
             container.Register<ILockProviderRemoteService, LockProviderRemoteService>(Reuse.Singleton);
-            container.Register<IRetainersRemoteService, RetainersRemoteService>(Reuse.Singleton);
-            container.Register<IFavouriteCentresRemoteService, FavouriteCentresRemoteService>(Reuse.Singleton);
-            // Both favourite-centres registrations are singletons, so if one takes the other in
-            // its constructor, it is given the same shared instance that every other consumer
-            // gets.
-            container.Register<IFavouriteCentresService, FavouriteCentresService>(Reuse.Singleton);
             // The interface and class names differ here: code asking for
             // IMobileVersioningRemoteService receives VersionUpdateRemoteService, so searching for
             // the interface name alone will not lead to this class.
@@ -99,16 +80,61 @@
             // resolves IFeatureSwitcherService.
             container.Register<IFeatureSwitcherService, FeatureSwitcherService>(Reuse.Singleton);
             container.Register<IAccessCardRemoteService, AccessCardRemoteService>(Reuse.Singleton);
-            container.Register<IFinancialDocumentationRemoteService, FinancialDocumentationRemoteService>(Reuse.Singleton);
             container.Register<IWorkspacesDiscountsRemoteService, WorkspacesDiscountsRemoteService>(Reuse.Singleton);
             container.Register<IProductsRemoteService, ProductsRemoteService>(Reuse.Singleton);
-            container.Register<IAccountNetworkConfigurationsRemoteService, AccountNetworkConfigurationsRemoteService>(Reuse.Singleton);
             container.Register<IReferralsRemoteService, ReferralsRemoteService>(Reuse.Singleton);
             container.Register<IOrderServicesRemoteService, OrderServicesRemoteService>(Reuse.Singleton);
-            // Adding a service means adding one more line of this form. A reuse other than
-            // Singleton would give that service's consumers separate instances instead of the
-            // shared one used by every other entry here.
+            // Adding a service means adding one more line of this form, in the group method below
+            // that covers its area or else here. A reuse other than Singleton would give that
+            // service's consumers separate instances instead of the shared one used elsewhere.
             container.Register<IMailForwardingSettingsRemoteService, MailForwardingSettingsRemoteService>(Reuse.Singleton);
+
+            this.RegisterFinanceRemoteServices(container);
+            this.RegisterNetworkRemoteServices(container);
+            this.RegisterCentreRemoteServices(container);
+        }
+
+        /// <summary>
+        /// Registers the services for payments, invoices, balances and other financial records.
+        /// </summary>
+        private void RegisterFinanceRemoteServices(IContainer container)
+        {
+            container.Register<IPaymentRemoteService, PaymentRemoteService>(Reuse.Singleton);
+            container.Register<IRegistrationPaymentRemoteService, RegistrationPaymentRemoteService>(Reuse.Singleton);
+            container.Register<IDirectDebitRemoteService, DirectDebitRemoteService>(Reuse.Singleton);
+            container.Register<ITransactionsRemoteService, TransactionsRemoteService>(Reuse.Singleton);
+            container.Register<IInvoicesDocumentsRemoteService, InvoicesDocumentsRemoteService>(Reuse.Singleton);
+            container.Register<ICentreBalanceRemoteService, CentreBalanceRemoteService>(Reuse.Singleton);
+            container.Register<IInvoicePreferencesRemoteService, InvoicePreferencesRemoteService>(Reuse.Singleton);
+            container.Register<IAccountFinancialsRemoteService, AccountFinancialsRemoteService>(Reuse.Singleton);
+            container.Register<IRetainersRemoteService, RetainersRemoteService>(Reuse.Singleton);
+            container.Register<IFinancialDocumentationRemoteService, FinancialDocumentationRemoteService>(Reuse.Singleton);
+        }
+
+        /// <summary>
+        /// Registers the services for network devices, their usage and account network settings.
+        /// </summary>
+        private void RegisterNetworkRemoteServices(IContainer container)
+        {
+            container.Register<INetworkDeviceRemoteService, NetworkDeviceRemoteService>(Reuse.Singleton);
+            container.Register<INetworkDeviceUsageRemoteService, NetworkDeviceUsageRemoteService>(Reuse.Singleton);
+            container.Register<IAccountNetworkConfigurationsRemoteService, AccountNetworkConfigurationsRemoteService>(Reuse.Singleton);
+        }
+
+        /// <summary>
+        /// Registers the services for centres, favourite centres, bookings and reservations.
+        /// </summary>
+        private void RegisterCentreRemoteServices(IContainer container)
+        {
+            container.Register<ICentreRemoteService, CentreRemoteService>(Reuse.Singleton);
+            container.Register<IBookingRemoteService, BookingRemoteService>(Reuse.Singleton);
+            container.Register<IReservationRemoteService, ReservationRemoteService>(Reuse.Singleton);
+            container.Register<ITemporaryReservationRemoteService, TemporaryReservationRemoteService>(Reuse.Singleton);
+            container.Register<IFavouriteCentresRemoteService, FavouriteCentresRemoteService>(Reuse.Singleton);
+            // Both favourite-centres registrations are singletons, so if one takes the other in
+            // its constructor, it is given the same shared instance that every other consumer
+            // gets.
+            container.Register<IFavouriteCentresService, FavouriteCentresService>(Reuse.Singleton);
         }
         #endregion
     }
